Registering the module with Firefox breaks badly when modutil does not finish within its 10-second wait. The tool's standard error is read only after that wait, so a tool that writes a lot of error text can block on a full pipe until the timeout. The caller then gets an InvalidOperationException from reading the exit code, not a FireFoxException. The hung tool also keeps files in the bin folder locked, so cleanup can fail too, and the remaining profiles are never tried. A hung or slow modutil should count as a failed step for that profile. The run should then go on to the other profiles, and a FireFoxException should be reported if no profile succeeds.

Today `StartAndWait` starts modutil with standard error redirected. It calls `p?.WaitForExit(10000)`, ignores the returned bool and hands the raw `Process` back. The caller reads `process.ExitCode` at once. Only when the code is unexpected does it call `StandardError.ReadToEnd()`. The existing comment already admits the weak spot: reading `ExitCode` on a process still running after the wait throws `InvalidOperationException`.

The order of these calls is the root cause. With stderr redirected, the child writes into a pipe that nobody reads until after the wait. If modutil writes more than the pipe buffer holds, it blocks on the write. It can never exit, so the 10-second wait always runs out. A modutil that is just slow, for example against a large or locked profile database, reaches the same state without any pipe trouble.

Once the wait runs out, several things go wrong together. `ExitCode` throws `InvalidOperationException`, which is not the `FireFoxException` the rest of the method promises. The loop stops at that profile, so the profiles after it are never tried, even though one success would do. The child is still alive, so `modutil.exe` and the libraries unpacked beside it are probably still open. The `Directory.Delete` in the finally block can then fail as well. Its exception would replace the original one, and the caller ends up with a file-system error that says nothing about Firefox.

Two smaller flaws sit in the same place. `Process.Start` may return null, and `p?.` guards the wait, but the caller then dereferences `process.ExitCode` and gets a `NullReferenceException`. The `Process` objects are also never disposed.

I want one contract for a modutil run: it always ends, and the caller gets its exit code, its full stderr text and whether it timed out. The caller never touches a live `Process`. So `StartAndWait` will return a small private result type holding `ExitCode`, `Error` and `TimedOut`, and it will dispose the process itself. Inside, stderr is drained with `ReadToEndAsync` before waiting, so the child can always write. If `WaitForExit(ModutilTimeout)` returns false, the process is killed and waited on, and the result is flagged as timed out. The text read so far is still available through the completed read once the pipe closes.

The code suggests a few other ways to do this. Catching `InvalidOperationException` around `ExitCode` at the call sites would stop the wrong exception type. It would leave the hung child running, the deadlock in place and the bin folder locked. Waiting without a limit would fix the deadlock but could hang the installer forever on a stuck database. Moving the synchronous `ReadToEnd` before the wait would also drain the pipe, but that read only returns at end of stream, so a hung tool would block it with no timeout at all. Draining stderr on its own task and keeping a timed wait solves all three problems together.

Killing has one race. The process may exit between the timed wait and `Kill`, in which case `Kill` throws `InvalidOperationException`. I catch only that exception and still report the run as timed out. It did overrun the limit, so calling it a failure is honest and harmless. Other failures from `Kill` propagate as they did before. After `Kill` I call `WaitForExit()` with no limit. The process is gone or going, and that call makes sure the handles on the bin folder are released before the finally block deletes it.

When `Process.Start` returns null, the result is exit code -1 with empty error text and no timeout. For the add step, -1 is neither 0 nor 1, so it is logged as an ordinary failure ending in "Exit:-1", and the loop moves on. For the delete step, -1 is neither 0 nor 1, so the empty error text is stored in `log`, which matches how other unexpected delete codes behave today. This case is probably unreachable with `UseShellExecute = false`, but it no longer crashes.

At the call sites, `process` and `process2` keep their names but now hold results, and `StandardError.ReadToEnd()` becomes `Error`. For the delete step, a timeout stores `Firefox_Error`, a newline, the stderr text and "Timeout:" with the limit in `log`, and the add step is still attempted. That matches the current rule that a failed delete stores text but does not stop the profile. For the add step, a timeout builds the same kind of message and leaves `success` alone. Exit codes 0 and 1 still count as success, and any other code still produces the exact "Exit:" message used today. The messages for non-timeout cases do not change.

The 10000 literal becomes the constant `ModutilTimeout`, so the wait and the message report the same number. The value stays 10 seconds, so a modutil that finishes in time behaves exactly as before. I also update the header comment to say that a timed-out step is killed and counts as failed. I rewrite the comment on `StartAndWait`, because the statement about `ExitCode` throwing will no longer be true.

Take an example with two profiles, where modutil hangs on the first and the add step returns 1 on the second. Today the first profile's delete step times out and `process.ExitCode` throws `InvalidOperationException`. The finally block then probably fails to delete the locked bin folder, and the caller sees that error. Nothing is registered in the second profile. With the new lines, the first delete is killed after 10000 ms and `log` gets the timeout text. The first add likewise times out and is killed. The second profile then runs normally, its add returns 1, `success` becomes true, no exception is thrown and the bin folder is deleted.

In a second example, a single profile's add step hangs. The new code throws `FireFoxException` with `Firefox_Error`, a newline, whatever stderr text there was and "Timeout:10000". Before, it threw `InvalidOperationException` or an I/O error from cleanup. A caller that catches `FireFoxException` now actually catches this case.

Nothing else has to change. The existing tests on non-Windows paths fail in `FindProfiles`, which runs before any process starts, so they still get `FireFoxException`. A useful new test would point the tool at a command that sleeps past the limit, or writes a large amount to stderr, and assert that a `FireFoxException` containing "Timeout:" comes back and that the bin folder is gone afterwards. A second test should check that a profile after a hanging one is still registered.

@@ -2,9 +2,10 @@
  * Registers a PKCS#11 library as a security module in every Firefox profile of the current user.
  * The library is first copied into a draretec folder under the user's application data. Embedded
  * resource files are unpacked into that folder's bin subfolder, and modutil is then run twice per
- * profile, once to delete and once to add the module. The bin folder is removed afterwards even if
- * registration fails. A FireFoxException is thrown when no profile is found or when the add step
- * fails in every profile.
+ * profile, once to delete and once to add the module. A modutil run that does not finish in time is
+ * killed and counts as a failed step. The bin folder is removed afterwards even if registration
+ * fails. A FireFoxException is thrown when no profile is found or when the add step fails or times
+ * out in every profile.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
             "secmod.db_DefCert"
         };
 
+        /// <summary>
+        /// Milliseconds a single modutil run may take before it is killed.
+        /// </summary>
+        private const int ModutilTimeout = 10000;
+
         public static void InstallToFirefox(string libraryPath, Manufacturer manufacturer, bool copy = true)
         {
             var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -76,23 +82,32 @@
                 {
                     var process = StartAndWait(draretecFolder + @"bin\modutil.exe",
                         "-delete \"" + name + "\" -dbdir \"" + profile + "\" -force");
-                    if (process.ExitCode != 0)
+                    if (process.TimedOut)
+                    {
+                        // A delete step that hangs has been killed; the add step is still tried.
+                        log = ResourcesCommon.Firefox_Error + Environment.NewLine + process.Error + @"Timeout:" + ModutilTimeout;
+                    }
+                    else if (process.ExitCode != 0)
                     {
                         // Exit code 1 from the delete step is ignored. Other nonzero codes store
                         // stderr, which a later add failure overwrites.
                         if (process.ExitCode != 1) // Not error
                         {
-                            log = process.StandardError.ReadToEnd();
+                            log = process.Error;
                         }
                     }
 
                     var process2 = StartAndWait(draretecFolder + @"bin\modutil.exe",
                         "-add \"" + name + "\" -libfile \"" + library + "\" -dbdir \"" + profile +
                         "\" -force");
-                    // An add exit code of 0 or 1 counts as success.
-                    if (process2.ExitCode != 0 && process2.ExitCode != 1) // 1 = Already installed, 
-                    {
-                        log = ResourcesCommon.Firefox_Error + Environment.NewLine + process2.StandardError.ReadToEnd() + @"Exit:" + process2.ExitCode;
+                    // An add exit code of 0 or 1 counts as success; a timed-out add step does not.
+                    if (process2.TimedOut)
+                    {
+                        log = ResourcesCommon.Firefox_Error + Environment.NewLine + process2.Error + @"Timeout:" + ModutilTimeout;
+                    }
+                    else if (process2.ExitCode != 0 && process2.ExitCode != 1) // 1 = Already installed, 
+                    {
+                        log = ResourcesCommon.Firefox_Error + Environment.NewLine + process2.Error + @"Exit:" + process2.ExitCode;
                     }
                     else
                     {
@@ -129,20 +144,66 @@
             }
         }
 
-        private static Process StartAndWait(string process, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo
+        private static ToolResult StartAndWait(string process, string args)
+        {
+            using (var p = Process.Start(new ProcessStartInfo
             {
                 FileName = process,
                 Arguments = args,
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 CreateNoWindow = true
-            });
-            // Waits at most 10 seconds. Reading ExitCode on a process still running after that
-            // throws InvalidOperationException.
-            p?.WaitForExit(10000);
-            return p;
+            }))
+            {
+                if (p == null)
+                {
+                    return new ToolResult(-1, string.Empty, false);
+                }
+
+                // Standard error is drained while the tool runs. Reading it only after the wait
+                // lets a tool that fills the pipe block until the timeout.
+                var error = p.StandardError.ReadToEndAsync();
+
+                // Waits at most ModutilTimeout milliseconds. A tool still running after that is
+                // killed, so its exit code is never read while it runs and it no longer holds
+                // files in the bin folder.
+                if (!p.WaitForExit(ModutilTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it still overran the limit.
+                    }
+
+                    p.WaitForExit();
+                    return new ToolResult(-1, error.Result, true);
+                }
+
+                return new ToolResult(p.ExitCode, error.Result, false);
+            }
+        }
+
+        /// <summary>
+        /// What a finished or killed modutil run left behind. The standard error text is read in
+        /// full before the process is disposed.
+        /// </summary>
+        private sealed class ToolResult
+        {
+            public ToolResult(int exitCode, string error, bool timedOut)
+            {
+                ExitCode = exitCode;
+                Error = error;
+                TimedOut = timedOut;
+            }
+
+            public int ExitCode { get; }
+
+            public string Error { get; }
+
+            public bool TimedOut { get; }
         }
 
         private static string[] FindProfiles(string appdata)
